The tutorial-step handler for the server's current tutorial id repeats the same logic five times, once for each of steps 4 to 8. Each copy carries its own "already completed" quest test and its own block that switches the in-game auto-fishing panel to its off state. Any change to the skip rule or to the panel's off state has to be made five times, and the copies can drift apart without anyone noticing. The skip rule and the panel off state should each be defined once. What the handler does for every id and quest combination must stay the same.

RecvCurTutorialOK stores the tutorial id from the reply and clears g_CurTutorialIndex. It then looks up Panel_Autofishing_Ingame and returns unless g_CompQuestStageID is "1". After that it switches on the id string. Cases "4" through "8" each open with the same three-part test: region "1", stage "1", and a quest number equal to the id minus three. If the test holds, the case returns. If it does not, the case does its step-specific work, puts the auto-fishing panel into its off state, and sets currentAuto to false. Case "5" is the only one whose specific work differs. It sets g_CheckTutorial_5 and calls m_PacketSender.SendSkillInfo() instead of writing g_CurTutorialIndex.

The weakness is structural. There are five copies of the quest test and five copies of the panel block: hide Button_off, show Button_on, hide Panel_TopText, all behind the null check. Only the quest number and the case-5 work differ between cases. A reader has to compare five twenty-line blocks to find that out. A maintainer who changes which buttons make up the off state, or adds a region condition to the skip rule, has to find and change every copy. The method summary and the inline comments already describe the rule as one rule ("quest number equal to the id minus 3"), but the code spells it out five times.

I want the rule and the off state each expressed once, with the switch keeping only what really differs per step. I plan two small private methods on the class, placed right after the handler. The first takes a quest number string. It returns true when g_CompQuestRegionID is "1", g_CompQuestStageID is "1" and g_CompQuestNum equals that string. The second takes the panel GameObject. It performs the guarded SetActive calls on Button_off, Button_on and Panel_TopText, then sets currentAuto to false. Each case then reduces to a one-line early return with its quest number, its specific assignment or request, a call to the panel helper, and break.

The code suggests another option: parse the id to an int, check that it lies from 4 to 8, compute the quest number as id minus three, and handle 5 with an if. That removes the switch entirely. I am not taking it. Parsing adds a failure path that does not exist today. The id comes from curr_tutorial_id.ToString(), and a non-numeric or padded string currently just falls through the switch. With int.Parse a non-numeric string would throw and a padded one such as "04" would be read as its number, and with TryParse I would be writing new handling for input the switch already ignores. Keeping the switch on literal strings means ids like "04" or "9" behave as they do now, doing nothing after the reset. Writing the literal quest numbers "1" to "5" next to their case labels also keeps the mapping readable at a glance, and it stays easy to break the pattern for one step later.

I keep the stage test inside the quest helper, even though it is redundant at this call site. The earlier return on g_CompQuestStageID != "1" makes it always true here. Keeping it means the helper is correct on its own terms, and the condition it evaluates is identical to each of the five current tests. That makes equivalence easy to check. The comment above the switch currently says the stage test is "repeated inside each case", which will no longer be literally true. I will reword it to say the test lives inside the helper and is always true at this point, and to state the N minus 3 mapping. The comment above the GameObject.Find call says "Each case guards on that before touching its buttons". After the change the guard sits in the panel helper, so that sentence needs to name the helper instead.

Moving the early return to a single line does not change control flow. In the current code every case ends either in return or in break, and nothing follows the switch. So the two exits from the method behave the same, and the only state that matters is what was written before leaving. In the skip path nothing is written inside the case. In the non-skip path the order of writes stays the same: the step-specific assignment or request first, then the panel, then currentAuto. The panel helper keeps that internal order too.

The comment in case "4" explains that the off state means Button_on shown and Button_off and Panel_TopText hidden, matching currentAuto being false. That explanation belongs on the panel helper now, so I move it into the helper's summary rather than lose it. The case-5 comment about leaving g_CurTutorialIndex empty and relying on the flag and the skill-info request still describes case 5 accurately, so it stays above those two lines.

Two examples, each with the stage "1" precondition met and region "1". First, id "6" with g_CompQuestNum "3". Today case "6" matches its test and returns. g_CurTutorialIndex stays empty, the panel is untouched, and currentAuto keeps whatever value it had. With the new lines, the quest helper called with "3" returns true and the case returns, with the same result. Second, id "5" with g_CompQuestNum "1". Today the case-5 test fails. g_CheckTutorial_5 becomes true, SendSkillInfo is sent, the panel (if active) is switched to its off state, and currentAuto becomes false, while g_CurTutorialIndex stays empty. With the new lines, the helper called with "2" returns false and the same four effects happen in the same order.

Edge cases. When the panel is inactive or missing, GameObject.Find returns null. The helper checks for null exactly as the inline code did, so only currentAuto is written. When the region is not "1", every helper call returns false. Each step then runs, again as today, because each inline test also required region "1". Ids outside 4 to 8 still hit no case. Stage values other than "1" still return before the switch. m_PacketSender is still fetched before the switch for every call. It is used only by case "5", as before.

Nothing outside the method changes. The handler signature, its name and its single caller in the dispatch code are unchanged, and the dispatcher still passes the packet string. The new helpers are private, so no other partial file is affected unless it already declares members with the same names. That is probably not the case, but the class spans several partial files, so it is worth a quick search before settling the names. SharedObject2 fields are read and written with the same names and values, so anything that later reads g_CurTutorialIndex, g_CheckTutorial_5 or currentAuto sees the same data.

A test, ideally in a play-mode harness with the panel present, should cover all five ids. Each should be tried with the matching quest number, where it must skip and leave g_CurTutorialIndex empty and currentAuto unchanged, and with a non-matching one. For ids 4, 6, 7 and 8, the non-matching case must set g_CurTutorialIndex to the id and currentAuto to false. Id 5 must set g_CheckTutorial_5, request skill info, and leave the index empty. One run without the panel should confirm that no exception occurs and that currentAuto still becomes false. One run with stage "2" should confirm that nothing past the reset happens.

The result is a handler about half its current length. In it, each step states only its quest number and its own effect, and the rule and the off state each live in one place where a future change touches exactly one definition.

@@ -58,100 +58,72 @@
         // g_CurTutorialIndex empty.
         SharedObject2.GetInstance().g_CurTutorialIndex = string.Empty;
         // GameObject.Find sees only active objects, so this is null when the auto-fishing panel is
-        // absent or hidden. Each case guards on that before touching its buttons.
+        // absent or hidden. SetTutorialAutoFishingOff guards on that before touching its buttons.
         GameObject g_Panel_AutoIngame = GameObject.Find("Panel_Autofishing_Ingame");
         // Nothing past this line runs unless the completed stage is "1". That makes the stage test
-        // repeated inside each case always true, so the skip there depends only on region and
-        // quest number.
+        // inside IsTutorialQuestDone always true here, so the skip in each case depends only on
+        // region and quest number. Each step N from 4 to 8 is skipped for quest number N - 3.
         if (SharedObject2.GetInstance().g_CompQuestStageID != "1") return;
         switch (l_TutorialNibbleIndex)
         {
             case "4":
-                if (SharedObject2.GetInstance().g_CompQuestRegionID == "1" && SharedObject2.GetInstance().g_CompQuestStageID == "1" && SharedObject2.GetInstance().g_CompQuestNum == "1")
-                {
-                    return;
-                }
+                if (IsTutorialQuestDone("1")) return;
                 SharedObject2.GetInstance().g_CurTutorialIndex = l_TutorialNibbleIndex;
-                
-                // Puts the panel into its off state (Button_on shown, Button_off and Panel_TopText
-                // hidden), matching currentAuto being set false just below.
-                if (g_Panel_AutoIngame != null)
-                {
-                    g_Panel_AutoIngame.transform.Find("Button_off").gameObject.SetActive(false);
-                    g_Panel_AutoIngame.transform.Find("Button_on").gameObject.SetActive(true);
-                    g_Panel_AutoIngame.transform.Find("Panel_TopText").gameObject.SetActive(false);
-                }
-                
-                SharedObject2.GetInstance().currentAuto = false;
+                SetTutorialAutoFishingOff(g_Panel_AutoIngame);
                 break;
             case "5":
-                if (SharedObject2.GetInstance().g_CompQuestRegionID == "1" && SharedObject2.GetInstance().g_CompQuestStageID == "1" && SharedObject2.GetInstance().g_CompQuestNum == "2")
-                {
-                    return;
-                }
+                if (IsTutorialQuestDone("2")) return;
                 // Step 5 leaves g_CurTutorialIndex empty and relies on this flag and the
                 // skill-info request instead.
                 SharedObject2.GetInstance().g_CheckTutorial_5 = true;
                 m_PacketSender.SendSkillInfo();
-                
-                if (g_Panel_AutoIngame != null)
-                {
-                    g_Panel_AutoIngame.transform.Find("Button_off").gameObject.SetActive(false);
-                    g_Panel_AutoIngame.transform.Find("Button_on").gameObject.SetActive(true);
-                    g_Panel_AutoIngame.transform.Find("Panel_TopText").gameObject.SetActive(false);
-                }
-                
-                SharedObject2.GetInstance().currentAuto = false;
+                SetTutorialAutoFishingOff(g_Panel_AutoIngame);
                 break;
             case "6":
-                if (SharedObject2.GetInstance().g_CompQuestRegionID == "1" && SharedObject2.GetInstance().g_CompQuestStageID == "1" && SharedObject2.GetInstance().g_CompQuestNum == "3")
-                {
-                    return;
-                }
+                if (IsTutorialQuestDone("3")) return;
                 SharedObject2.GetInstance().g_CurTutorialIndex = l_TutorialNibbleIndex;
-                
-                if (g_Panel_AutoIngame != null)
-                {
-                    g_Panel_AutoIngame.transform.Find("Button_off").gameObject.SetActive(false);
-                    g_Panel_AutoIngame.transform.Find("Button_on").gameObject.SetActive(true);
-                    g_Panel_AutoIngame.transform.Find("Panel_TopText").gameObject.SetActive(false);
-                }
-                
-                SharedObject2.GetInstance().currentAuto = false;
+                SetTutorialAutoFishingOff(g_Panel_AutoIngame);
                 break;
             case "7":
-                if (SharedObject2.GetInstance().g_CompQuestRegionID == "1" && SharedObject2.GetInstance().g_CompQuestStageID == "1" && SharedObject2.GetInstance().g_CompQuestNum == "4")
-                {
-                    return;
-                }
+                if (IsTutorialQuestDone("4")) return;
                 SharedObject2.GetInstance().g_CurTutorialIndex = l_TutorialNibbleIndex;
-                
-                if (g_Panel_AutoIngame != null)
-                {
-                    g_Panel_AutoIngame.transform.Find("Button_off").gameObject.SetActive(false);
-                    g_Panel_AutoIngame.transform.Find("Button_on").gameObject.SetActive(true);
-                    g_Panel_AutoIngame.transform.Find("Panel_TopText").gameObject.SetActive(false);
-                }
-                
-                SharedObject2.GetInstance().currentAuto = false;
+                SetTutorialAutoFishingOff(g_Panel_AutoIngame);
                 break;
             case "8":
-                if (SharedObject2.GetInstance().g_CompQuestRegionID == "1" && SharedObject2.GetInstance().g_CompQuestStageID == "1" && SharedObject2.GetInstance().g_CompQuestNum == "5")
-                {
-                    return;
-                }
+                if (IsTutorialQuestDone("5")) return;
                 SharedObject2.GetInstance().g_CurTutorialIndex = l_TutorialNibbleIndex;
-                
-                if (g_Panel_AutoIngame != null)
-                {
-                    g_Panel_AutoIngame.transform.Find("Button_off").gameObject.SetActive(false);
-                    g_Panel_AutoIngame.transform.Find("Button_on").gameObject.SetActive(true);
-                    g_Panel_AutoIngame.transform.Find("Panel_TopText").gameObject.SetActive(false);
-                }
-                
-                SharedObject2.GetInstance().currentAuto = false;
-                break;
-        }
+                SetTutorialAutoFishingOff(g_Panel_AutoIngame);
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// True when the completed quest is region 1, stage 1 and the given quest number, in which case
+    /// the matching tutorial step does not start.
+    /// </summary>
+    private bool IsTutorialQuestDone(string questNum)
+    {
+        return SharedObject2.GetInstance().g_CompQuestRegionID == "1"
+            && SharedObject2.GetInstance().g_CompQuestStageID == "1"
+            && SharedObject2.GetInstance().g_CompQuestNum == questNum;
+    }
+    
+    /// <summary>
+    /// Puts the auto-fishing panel into its off state (Button_on shown, Button_off and
+    /// Panel_TopText hidden), then sets currentAuto false to match. A null panel, which is what
+    /// GameObject.Find gives for an absent or hidden one, is left alone, but currentAuto is still
+    /// cleared.
+    /// </summary>
+    private void SetTutorialAutoFishingOff(GameObject panelAutoIngame)
+    {
+        if (panelAutoIngame != null)
+        {
+            panelAutoIngame.transform.Find("Button_off").gameObject.SetActive(false);
+            panelAutoIngame.transform.Find("Button_on").gameObject.SetActive(true);
+            panelAutoIngame.transform.Find("Panel_TopText").gameObject.SetActive(false);
+        }
+        
+        SharedObject2.GetInstance().currentAuto = false;
     }
     
     /// <summary>
